The data tests only check the happy path once. The schema test proves that a second run does not duplicate the PollSeconds setting, but it says nothing about templates or other settings. The binding test never runs the check a second time, when the database is already bound. The compatibility test maps new column names only in an INSERT column list and a SELECT list, not in WHERE clauses or UPDATEs. The placeholder test skips escaped quotes, doubled quotes and double-quoted strings, and values that contain backslashes. Each of these cases should be pinned down so that regressions show up.

The four tests in this class each exercise one path. The schema test runs `Db.EnsureSchema()` on top of the fixture's run. It then checks that every parsed table exists, that CountryCode is seeded, that templates exist, and that there is exactly one PollSeconds row. That last check is the only evidence that seeding is idempotent, and it covers one key. A seed step that inserts a template row on every run, or duplicates some other setting, would pass. I want to take the template count before the second run and require the same count after it. I also want to require that no settings key appears more than once. A grouped subquery with `HAVING COUNT(*) > 1`, counted from outside, should return zero. That covers every seeded key, not only the one named.

For the count I use `Db.L(Db.App.Scalar(...))`, which the test already uses. `Db.L` is compared with a long `id` in the compatibility test, so it returns a long. The stored count is therefore declared as long. It is read before the `Db.EnsureSchema()` call, so it reflects the fixture's first run. For example, if the fixture seeded some number of templates and the second run leaves that number unchanged, the new assertion holds. If the seed appended another batch, the count after would be larger and the assertion would fail. The existing `> 0` check does not notice that.

The binding test forces CrystalBound to a foreign value so that `CrystalBinding.Check()` has to rebind. It then runs each sale, receipt, payment and purchase_3 list query. It never covers the state a running system is usually in, which is already bound. After the first check the setting is probably updated to the current target, so a second call takes the no-change path. I want that call to return true and to leave the same set of enabled operation codes. I also want the enabled codes to be distinct, because a rebind that inserts operation types again would produce duplicate codes. I compare sorted code lists so the test does not depend on the order `OpType.All()` returns.

I considered checking that the second call issues no writes, but nothing in this class can observe that. Comparing the codes is the observable effect a caller would care about.

The compatibility test builds a table with the old names in_list_id, in_list_net and in_list_old_year. It inserts with the new names and reads back through an aliased select. That does not show whether mapping applies to a bare column in a WHERE clause, to the SET and WHERE of an UPDATE, or to unaliased columns in a select list. The watcher code probably filters and updates by these names too, so a mapping that only handles the shapes in this test would break real queries against old databases. I add a second row with year 2025 and assert that its id differs from the first. I update the first row's net to 175, selecting the row by `in_list_inv_id`, and query by `in_list_year_id = ?` with 2026. Exactly one row should come back, holding 175. A separate lookup of the second row by its id should return 80.5. `Query` with trailing arguments is already used that way on `Db.Crystal`. `Exec` is only ever called with plain text, so I append the id to the UPDATE text instead of guessing at an overload.

The existing `r = ...Rows[0]` read happens before the second insert, while the table holds one row, so the order of the new statements does not disturb the current assertions. Under the present mapping behaviour I expect the new assertions either to pass or to show exactly which statement shape is not rewritten. That is the point of adding them.

For placeholder binding, the current case covers comments, backquoted names, single-quoted literals and a REGEXP pattern. It shows that a quote inside a bound value is escaped with a backslash. It does not show what the scanner does when the SQL text itself contains `\'` or `''` inside a literal. A naive scanner would treat either as the end of the string and then replace the `?` that follows. Double-quoted strings are literals in MariaDB's default mode and should be skipped the same way. I also want to see that a backslash in a bound value is doubled, since the backslash is the escape character in use.

The new case binds `SELECT 'a\'?', 'b''?', "c?" FROM t WHERE a = ? AND b = ?` with 7 and `x\y`. The three question marks inside literals must stay. The first bare mark becomes 7 unquoted, as 5 does in the existing test. The second becomes `'x\\y'` in the SQL text. In C# source that is written `"'x\\\\y'"`. I keep it as a separate fact so that a failure points straight at quoting rather than at comments.

Nothing outside the test class changes, and no existing assertion is loosened. Every added call is one already made in this class with the same argument shapes: `Db.App.Scalar`, `Db.L`, `Db.L2`, `OpType.All()`, `CrystalBinding.Check()`, `Sql.Insert`, `Sql.Exec`, `Sql.Query` and `MariaConnection.Bind`. `System.Linq` is already imported for the ordering and distinct checks.

@@ -20,6 +20,8 @@
         [Fact]
         public void EnsureSchemaCreatesEveryTableAndSeedsTwice()
         {
+            // Counted before the second run, so the count reflects the fixture's seeding only.
+            long templatesBefore = Db.L(Db.App.Scalar("SELECT COUNT(*) FROM templates"));
             Db.EnsureSchema();   // second run on top of the fixture's first
             // These are the lower-cased names of every table in the application database, so they
             // can be compared against the names parsed from the script.
@@ -35,6 +37,9 @@
             // Exactly one PollSeconds row after a second EnsureSchema shows that seeding does not
             // duplicate settings.
             Assert.Equal(1, Db.L(Db.App.Scalar("SELECT COUNT(*) FROM settings WHERE k='PollSeconds'")));
+            // No key may appear twice, and the second run must not append another batch of templates.
+            Assert.Equal(0, Db.L(Db.App.Scalar("SELECT COUNT(*) FROM (SELECT k FROM settings GROUP BY k HAVING COUNT(*) > 1) d")));
+            Assert.Equal(templatesBefore, Db.L(Db.App.Scalar("SELECT COUNT(*) FROM templates")));
         }
 
         [Fact]
@@ -53,6 +58,12 @@
             // return sample rows, and the operation code serves as the failure message.
             foreach (OpType op in ops.Where(o => o.Code.StartsWith("sale_") || o.Code.StartsWith("receipt_") || o.Code.StartsWith("payment_") || o.Code.StartsWith("purchase_3")))
                 Assert.True(Db.Crystal.Query(Watcher.WrapSince(op.ListSql), DateTime.Today.AddDays(-40)).Rows.Count > 0, op.Code);
+            // The rebind must not duplicate operation types, and a second check on an already bound
+            // database must succeed and leave the same operations enabled.
+            Assert.Equal(ops.Count, ops.Select(o => o.Code).Distinct().Count());
+            Assert.True(CrystalBinding.Check());
+            var again = OpType.All().Where(o => o.Enabled).Select(o => o.Code).OrderBy(c => c).ToList();
+            Assert.Equal(ops.Select(o => o.Code).OrderBy(c => c).ToList(), again);
         }
 
         [Fact]
@@ -70,6 +81,16 @@
             Assert.Equal(id, Db.L(r["in_list_inv_id"]));
             Assert.Equal(150m, Db.L2(r["in_list_inv_net"]));
             Assert.Equal(2026, Db.L(r["in_list_year_id"]));
+            // The new names must also be mapped in WHERE clauses, in UPDATE statements and in
+            // unaliased select lists, not only in the shapes above.
+            long id2 = old.Insert("INSERT INTO tbl_invoice_list(in_list_inv_net, in_list_year_id) VALUES(?, ?)", 80.5m, 2025);
+            Assert.NotEqual(id, id2);
+            old.Exec("UPDATE tbl_invoice_list SET in_list_inv_net = 175 WHERE in_list_inv_id = " + id);
+            DataTable t = old.Query("SELECT in_list_inv_id, in_list_inv_net FROM tbl_invoice_list WHERE in_list_year_id = ? ORDER BY in_list_inv_id", 2026);
+            Assert.Equal(1, t.Rows.Count);
+            Assert.Equal(id, Db.L(t.Rows[0]["in_list_inv_id"]));
+            Assert.Equal(175m, Db.L2(t.Rows[0]["in_list_inv_net"]));
+            Assert.Equal(80.5m, Db.L2(old.Query("SELECT in_list_inv_net FROM tbl_invoice_list WHERE in_list_inv_id = ?", id2).Rows[0]["in_list_inv_net"]));
         }
 
         [Fact]
@@ -81,5 +102,15 @@
             string sql = MariaConnection.Bind("/* a ? */ SELECT '?' AS q, `x?` FROM t -- ?\nWHERE a = ? AND b REGEXP '^(0)?7' AND c = ?", new object[] { "it's", 5 });
             Assert.Equal("/* a ? */ SELECT '?' AS q, `x?` FROM t -- ?\nWHERE a = 'it\\'s' AND b REGEXP '^(0)?7' AND c = 5", sql);
         }
+
+        [Fact]
+        public void BindSkipsEscapedQuotesAndDoubleQuotedStrings()
+        {
+            // A backslash-escaped or doubled quote does not end the literal, so the mark after it is
+            // still inside the string. Double-quoted strings are literals too. A backslash in a
+            // bound value is doubled, as the quote in it is escaped.
+            string sql = MariaConnection.Bind("SELECT 'a\\'?', 'b''?', \"c?\" FROM t WHERE a = ? AND b = ?", new object[] { 7, "x\\y" });
+            Assert.Equal("SELECT 'a\\'?', 'b''?', \"c?\" FROM t WHERE a = 7 AND b = 'x\\\\y'", sql);
+        }
     }
 }
